The guard job is covered by a single test, and it only checks the case where three dead windows share one resume mark and the cap stops the third relaunch. Two other parts of the stated behaviour have no test. One is that the cap applies to each mark separately rather than to all relaunches together. The other is that two ticks less than 4 s apart do not confirm a death. The cap is also never checked to still hold on a later tick. Add tests that pin these rules down so a regression in how the guard relaunches dead windows is caught.

The guard test builds a fresh `DataDir` and writes a session card and a resume file for three process ids, 999991 to 999993. All three carry the same mark, `m1`. It then calls the private static `Guard.Tick` by reflection at 0 and at 5000. After the first tick it asserts that no `.mark` file exists. After the second it asserts exactly two, each holding the saved JSON, plus two `.wd` files, the cap message in the log and the absence of a relaunch failure. That is one scenario for a job whose comments describe several rules.

The comments state each rule. "A death is confirmed on two ticks at least 4 s apart." Three windows share m1 "but only two are relaunched, which is the per-mark cap." The test asserts neither rule directly. With one mark, a cap of two relaunches per tick in total would give exactly the same two files as a cap of two per mark. The only spacing tried is 5000, which is above 4 s. A guard that confirmed a death on any second tick, however close, would pass. So would a guard that ignored the cap on the next tick and relaunched the third window then.

I want three sharper checks, and they should all live beside the existing guard test.

First, two marks at once. Three windows leave `p1` and one leaves `p2`. Under a per-mark cap, two p1 windows and the single p2 window come back: three `.mark` files, two with p1 and one with p2, and three `.wd` files. Under a total cap of two, only two `.mark` files would exist. The count of three is what tells the two readings apart. The cap message should still be logged, because p1 has hit its limit just as m1 does in the existing test.

Second, tick spacing. A single dead window with mark `c1` gets ticks at 0 and 3000, and after those there must be no `.mark` and no `.wd`. A tick at 8000 must then relaunch it: one mark file holding `{"ro-resume-mark":"c1"}` and one `.wd`. I choose 8000 so that the rule holds whichever way the guard measures the 4 s. It is 8 s after the first sighting and 5 s after the previous tick. 4000 would be a boundary case that depends on that detail, which the comment does not settle.

Third, the cap over time. In the existing test, one more tick at 10000 after the relaunches must leave the count of `.mark` files at two. If the third m1 window slipped through on the next pass, the count would become three. This belongs at the end of the existing test, since it continues the same state. The cap message suggests a limit on relaunching too often, so a tick 5 s later should probably still fall under it.

All of this needs the card-and-resume writing and the reflective tick in several tests. Today they are inline. The `MethodInfo` is fetched in a local, and the card and resume lines are written in a `foreach` body. Copying that into three tests would invite drift in the card format, which is "v1 1.0.0 <start> <seen> 0 0 0 0 0". I move the writing into a small static helper that takes the session folder, the id, the moment and the mark. A second helper wraps the reflection call to `Tick`. The existing test then calls those helpers with the same values it uses now: start a minute before `now`, last seen at `now`, mark m1. So its behaviour does not change.

The saved command line is shared too. Today it is a local `args` in the guard test: the arguments joined with NUL, UTF-8, then Base64, with the data-dir value ending in a backslash. I make it a private static field next to `Pid` and move its explanatory comment with it. The existing test keeps its check that no relaunch failure is logged. That check only makes sense with this exact argument list, and every guard test now uses the same list.

There are alternatives. One is a theory with inline data for the marks and tick times. That would make the expected counts hard to read, and the spacing case needs assertions between ticks, which a single parameterised body cannot express cleanly. Another is to fold everything into the one existing test. A failure would then no longer say which rule broke, and the test's name already describes only the cap. Separate facts named after the rule they pin are clearer.

One edge case worries me: state the guard may keep between calls. `Tick` is static, so the guard probably remembers first sightings by process id and relaunch counts by mark in memory. If the new tests reused 999991 to 999993 or the mark m1, a previous test could already have used up m1's allowance. The new per-mark test would then see fewer relaunches for reasons unrelated to its own setup. So each new test uses its own ids (the 99998x range and 999971) and its own marks (p1, p2, c1). They do not depend on the order in which xUnit runs them.

The tick argument is a separate clock from the stamps on the cards. The existing test stamps the cards with `SysInfo.NowMs()` but ticks at 0 and 5000. So the argument is probably only the guard's confirmation clock, and the new tests follow the same pattern. Each test still gets a fresh `DataDir` and a freshly created session folder, so no files leak between them.

I am not adding a case for a live window. Whether the guard treats this test host's own id as alive probably depends on more than the id existing, and I do not want to assert a rule the comments never state. A dead window without a resume file is left out for the same reason. The tests stay with the rules the comments spell out.

Nothing else in the class changes. The game-window tests do not touch the guard. The new helpers are private, and the reflection lookup is the same `BindingFlags.NonPublic | BindingFlags.Static` lookup the test already uses. `System.Linq` is already imported for the `Count` and `Select` calls, so no new import is needed.

@@ -32,6 +32,12 @@
         /// session folder are named after this process's id.
         /// </summary>
         private static readonly int Pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+        /// <summary>
+        /// The saved command line of every window the guard tests leave behind: the arguments
+        /// joined with NUL, encoded as UTF-8 and then Base64. The data-dir value deliberately ends
+        /// with a backslash.
+        /// </summary>
+        private static readonly string SavedArgs = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("--url=http://127.0.0.1:1/\0--data-dir=C:\\Games\\SynoRel\\"));
 
         /// <summary>
         /// Checks four things: the first request for the root path carries the launcher's user
@@ -169,23 +175,16 @@
                 // The cards below are stamped relative to this moment: started a minute ago and
                 // last seen now.
                 long now = SysInfo.NowMs();
-                // The saved command line is the arguments joined with NUL, encoded as UTF-8 and
-                // then Base64. The data-dir value deliberately ends with a backslash.
-                string args = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("--url=http://127.0.0.1:1/\0--data-dir=C:\\Games\\SynoRel\\"));
-                // Three windows of the same game, dead, that left the same resume mark.
+                // Three windows of the same game, dead, that left the same resume mark. Process ids
+                // are chosen so that no live process is expected to have them, which makes all
+                // three windows read as dead.
                 foreach (int pid in new[] { 999991, 999992, 999993 })
-                {
-                    // Process ids chosen so that no live process is expected to have them, which
-                    // makes all three windows read as dead.
-                    File.WriteAllText(Path.Combine(session, pid + ".txt"), "v1 1.0.0 " + (now - 60000) + " " + now + " 0 0 0 0 0");
-                    File.WriteAllText(Path.Combine(session, pid + ".res"), "r1\n" + args + "\n{\"ro-resume-mark\":\"m1\"}\n");
-                }
-                MethodInfo tick = typeof(Guard).GetMethod("Tick", BindingFlags.NonPublic | BindingFlags.Static);
+                    LeaveWindow(session, pid, now, "m1");
                 // A death is confirmed on two ticks at least 4 s apart.
-                tick.Invoke(null, new object[] { 0L });
+                Tick(0L);
                 // After a single tick no relaunch may happen yet.
                 Assert.Empty(Directory.GetFiles(session, "*.mark"));
-                tick.Invoke(null, new object[] { 5000L });
+                Tick(5000L);
 
                 string[] marks = Directory.GetFiles(session, "*.mark");
                 // Three windows share mark m1 but only two are relaunched, which is the per-mark
@@ -198,6 +197,63 @@
                 Assert.Contains("เปิดกลับไปถี่แล้ว (ตัวนี้ 2", dir.Log);
                 // A saved argument that ends with a backslash keeps its closing quote.
                 Assert.DoesNotContain("เปิดหน้าต่างกลับไม่ได้", dir.Log);
+                // The cap still holds on a later tick: the third window of mark m1 is not brought
+                // back either.
+                Tick(10000L);
+                Assert.Equal(2, Directory.GetFiles(session, "*.mark").Length);
+            }
+        }
+
+        /// <summary>
+        /// The cap counts relaunches per resume mark, not in total: a mark left by a single dead
+        /// window is still relaunched while another mark is already at its cap.
+        /// </summary>
+        [Fact]
+        public void Job06_Guard_CapsEachMarkOnItsOwn()
+        {
+            using (var dir = new DataDir())
+            {
+                string session = Directory.CreateDirectory(dir.File("session")).FullName;
+                long now = SysInfo.NowMs();
+                // Ids and marks differ from the other guard tests, so nothing the guard remembers
+                // from an earlier test counts here.
+                foreach (int pid in new[] { 999981, 999982, 999983 })
+                    LeaveWindow(session, pid, now, "p1");
+                LeaveWindow(session, 999984, now, "p2");
+                Tick(0L);
+                Tick(5000L);
+
+                string[] marks = Directory.GetFiles(session, "*.mark").Select(m => File.ReadAllText(m)).ToArray();
+                // Two relaunches for p1, which reaches the cap, and one for p2 all the same.
+                Assert.Equal(3, marks.Length);
+                Assert.Equal(2, marks.Count(m => m == "{\"ro-resume-mark\":\"p1\"}"));
+                Assert.Equal(1, marks.Count(m => m == "{\"ro-resume-mark\":\"p2\"}"));
+                Assert.Equal(3, Directory.GetFiles(session, "*.wd").Length);
+                Assert.Contains("เปิดกลับไปถี่แล้ว (ตัวนี้ 2", dir.Log);
+            }
+        }
+
+        /// <summary>
+        /// Two ticks less than 4 s apart do not confirm a death; a later tick well past 4 s does.
+        /// </summary>
+        [Fact]
+        public void Job06_Guard_TicksTooCloseTogetherDoNotConfirmADeath()
+        {
+            using (var dir = new DataDir())
+            {
+                string session = Directory.CreateDirectory(dir.File("session")).FullName;
+                LeaveWindow(session, 999971, SysInfo.NowMs(), "c1");
+                Tick(0L);
+                // 3 s after the first sighting: still too soon.
+                Tick(3000L);
+                Assert.Empty(Directory.GetFiles(session, "*.mark"));
+                Assert.Empty(Directory.GetFiles(session, "*.wd"));
+                // Past 4 s both from the first sighting and from the tick before.
+                Tick(8000L);
+                string[] marks = Directory.GetFiles(session, "*.mark");
+                Assert.Single(marks);
+                Assert.Equal("{\"ro-resume-mark\":\"c1\"}", File.ReadAllText(marks[0]));
+                Assert.Single(Directory.GetFiles(session, "*.wd"));
             }
         }
 
@@ -370,5 +426,23 @@
                 g.Wait(() => g.Scripts.Any(s => s.Contains("window.SynoRelWin.net={w:0,")), "no network figures reached the page");
             }
         }
+
+        /// <summary>Runs one private `Guard.Tick` at the given moment of the guard's clock.</summary>
+        private static void Tick(long at)
+        {
+            MethodInfo tick = typeof(Guard).GetMethod("Tick", BindingFlags.NonPublic | BindingFlags.Static);
+            tick.Invoke(null, new object[] { at });
+        }
+
+        /// <summary>
+        /// Leaves the session card and resume file of one window in <paramref name="session"/>:
+        /// started a minute before <paramref name="now"/>, last seen at it, with the saved command
+        /// line and the given resume mark.
+        /// </summary>
+        private static void LeaveWindow(string session, int pid, long now, string mark)
+        {
+            File.WriteAllText(Path.Combine(session, pid + ".txt"), "v1 1.0.0 " + (now - 60000) + " " + now + " 0 0 0 0 0");
+            File.WriteAllText(Path.Combine(session, pid + ".res"), "r1\n" + SavedArgs + "\n{\"ro-resume-mark\":\"" + mark + "\"}\n");
+        }
     }
 }
